The PNG reader behind the Save PNG test only drops each row's leading filter byte and treats what is left as pixels. That works only when the encoder writes every row unfiltered. Any Sub, Up, Average or Paeth row turns uniform images into deltas, and the colour and normal checks then compare the wrong bytes. The reader should decode rows correctly and fail clearly on image formats it cannot read.

Png walks the chunks, joins the IDAT data and inflates it. It then returns every inflated byte whose index is not divisible by w·3 + 1. Skipping the filter byte is only half of PNG row decoding. The byte at the start of each row says how the rest of the row was encoded relative to its neighbours, and only type 0 leaves the raw pixel values in place. Unity's encoder, or whatever writes these files, may well pick other filters, because an encoder is free to choose per row. Nothing in the test pins that down. The helper also assumes 8-bit RGB without looking at IHDR, so an RGBA or 16-bit image would be sliced into misaligned triples with no clear message.

Take a 24-wide normals row of all 128 that the encoder writes with filter 1 (Sub). The inflated row is 1, 128, 128, 128, 0, 0, … because every byte after the first pixel equals the one three bytes to its left. Today's helper returns 128, 128, 128, 0, 0, … and the "all 128" assertion fails, even though the image is correct. With filter 2 (Up), every row after the first inflates to a run of zeros and fails the same way. Once the filter is undone, both cases give 128 in every byte. Colours are all zero, so every filter leaves them zero, which hides the problem for that image. The normals image exposes it.

I reverse the five standard filters into a separate output array. Each byte is predicted from the byte to its left (a), the byte above (b) and the byte above-left (c), and each of these is 0 outside the image. None adds 0, Sub adds a, Up adds b, Average adds (a + b) / 2, and Paeth adds whichever of a, b and c is closest to a + b − c, with ties going to a, then b. Any other type throws InvalidDataException, which System.IO already provides, so no import is needed. I considered pulling in an image-decoding library or asking Unity to load the PNG back into a texture. The first adds a dependency. The second would test Unity's decoder against Unity's encoder instead of checking the bytes on disk, which is this test's purpose.

The helper now asserts that IHDR byte 24 (bit depth) is 8 and byte 25 (colour type) is 2, so an unexpected format fails at that point. Because the output is now allocated as h·w·3, the caller's length check can no longer catch short inflated data on its own. To keep that check meaningful, I also assert that the inflated stream is exactly h·(w·3 + 1) bytes. The comments in Png that described dropping filter bytes, and the test comment about the 1152 bytes left "once the filter bytes are removed", have to change to describe unfiltering.

The edge cases are the first row, where b and c are 0, and the first pixel of each row, where a and c are 0. The indices guard both. The 1D case produces a 24 by 1 image, one row, and runs through the same path. The existing assertions stay as they are and now hold whatever filter the encoder picks.

@@ -269,11 +269,40 @@
         idat.Position = 0;
         var raw = new MemoryStream();
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-        // Width and height are the first two IHDR fields, at bytes 16 and 20.
+        // Width and height are the first two IHDR fields, at bytes 16 and 20. Bit depth and colour
+        // type follow at bytes 24 and 25; only 8-bit RGB (colour type 2), 3 bytes a pixel, is read.
         int w = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(16)), h = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(20));
-        // Each inflated row is one filter byte followed by w·3 RGB bytes. Dropping every index
-        // divisible by w·3 + 1 removes the filter bytes, so at 24 wide each 73-byte row leaves 72.
-        return (w, h, raw.ToArray().Where((_, i) => i % (w * 3 + 1) != 0).ToArray());
+        Assert.Equal(8, d[24]);
+        Assert.Equal(2, d[25]);
+        // Each inflated row is one filter byte followed by w·3 filtered RGB bytes. The filter is
+        // undone against the byte to the left (a), above (b) and above-left (c), each 0 outside the
+        // image, so the pixels compare whatever filter the encoder chose for the row.
+        byte[] f = raw.ToArray();
+        int stride = w * 3;
+        Assert.Equal(h * (stride + 1), f.Length);
+        var bytes = new byte[h * stride];
+        for (int y = 0; y < h; y++)
+        {
+            int type = f[y * (stride + 1)];
+            for (int x = 0; x < stride; x++)
+            {
+                int a = x >= 3 ? bytes[y * stride + x - 3] : 0;
+                int b = y > 0 ? bytes[(y - 1) * stride + x] : 0;
+                int c = x >= 3 && y > 0 ? bytes[(y - 1) * stride + x - 3] : 0;
+                int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+                int pred = type switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
+                    _ => throw new InvalidDataException($"PNG filter type {type}"),
+                };
+                bytes[y * stride + x] = (byte)(f[y * (stride + 1) + 1 + x] + pred);
+            }
+        }
+        return (w, h, bytes);
     }
 
     [Fact]
@@ -289,7 +318,7 @@
         // Zero colours stay 0 in gamma space; zero normals map to 0.5, i.e. 128.
         Assert.All(colors.bytes, b => Assert.Equal(0, b));
         Assert.All(normals.bytes, b => Assert.Equal(128, b));
-        // 24·16·3 = 1152 bytes: one RGB triple per cell once the filter bytes are removed.
+        // 24·16·3 = 1152 bytes: one RGB triple per cell once each row's filter is undone.
         Assert.Equal(24 * 16 * 3, normals.bytes.Length);
 
         // A 1D noise computes one row: its images are x by 1.
